Some route report fragments always show one fixed movement display: 34, 29, 31, 33 or 51, depending on the fragment. If the display resources have no entry for that id, nothing notices at the lookup. The report carries on with no display, and whatever fails afterwards says nothing about the cause. We want such a fragment to stop straight away, with an error naming both the fragment ID and the missing display id, and without touching the document or the dispose list. This should hold for standard and user reports alike. Reports whose displays exist must come out exactly as today.

Five branches look up a display whose id is written into the code: 34 for the variants that differ in the arrival and input flags, 29 for the 308 fragments, 31 for 310, 33 for 311 and 51 for 312. Each uses SingleOrDefault on SIResourceManager.ResMovementDisplays, which returns null when nothing matches. None of them looks at the result before going on to create the heading paragraph, so a missing entry travels onward as a null local.

What happens next probably depends on the kind of report. A user report most likely reads the display's name for its heading and dies with a plain null reference error. A standard report has no such heading, so it probably hands the null to the flow document and fails, or shows something wrong, further away still. Either way the useful facts, which fragment was asked for and which display id was absent, are known at the lookup and lost immediately after it.

Take fragment 31001 with display 31 absent from the resources. Under the present lines res_md2 is null and execution simply continues to the paragraph. Under the new lines the call stops with an InvalidOperationException reading "Route report fragment 31001 needs movement display 31, but the movement display resources do not contain it." With display 31 present, the same object comes back from the lookup as before, and everything after it receives the same value.

A quiet return would be the other obvious choice, but I don't think it fits here. The id does not come from the user or from the digits of the fragment ID; the branch itself insists on it. If it is absent, the resources and the code disagree, and a report that silently lacks a section the user selected is worse than one that says why it cannot be built. InvalidOperationException suits this, because the argument passed in is fine and it is the loaded data that is in the wrong state.

I put the check in one small private helper, RequireFixedMovementDisplay, so the five messages cannot drift apart. It is generic with a class constraint, takes the lookup result and returns it unchanged when it is not null. That leaves each lookup expression as it stands and spares the helper from naming the element type. Each branch also gets a local constant, displayID, used in both the predicate and the error, so the id reported is always the id searched for. The class is partial, so I still have to check that no other part already has a member with the helper's name.

The timing matters as much as the text. The check wraps the lookup itself, so it runs before the branch builds its paragraph and before any later work on the document. A failed call therefore adds neither a heading nor content, and puts nothing on the dispose list. Duplicate ids are a separate case: SingleOrDefault already throws for those before the helper is reached, and I leave that alone.

Callers will notice one thing. Both the standard report tab and the user report tab pass fragment.ReportFragmentID into InsertRouteFragment, so either can now receive this exception when a display is missing. For a user report it most likely replaces a null reference error with a clearer one. For a standard report the failure may come earlier than before, and I should check how that tab deals with exceptions. The signature stays the same, and I document the exception on the method so the contract is written down.

A test should take one ID from each of the five branches, with a route that has network output and display resources lacking the relevant entry. It should expect InvalidOperationException, find both the fragment ID and the display id in the message, and confirm that the document's block count and the dispose list's count have not changed. I would run it with isUserReport both true and false, since the point is that both now fail in the same way. A companion case with display 51 present and fragment 31201 should complete without this error.

@@ -24,10 +24,29 @@
     internal static partial class ReportCommon
     {
         /// <summary>
+        /// Returns the display unchanged, or throws when the lookup found none. Used for fragments
+        /// that always show one fixed display, where a missing entry means the display resources
+        /// are incomplete. The error names the fragment and the display id.
+        /// </summary>
+        private static T RequireFixedMovementDisplay<T>(T movementDisplay, int displayID, int fragmentID) where T : class
+        {
+            if (movementDisplay == null)
+            {
+                throw new InvalidOperationException(string.Format("Route report fragment {0} needs movement display {1}, but the movement display resources do not contain it.", fragmentID, displayID));
+            }
+
+            return movementDisplay;
+        }
+
+        /// <summary>
         /// The document and list are passed by reference and changed in place. mClass only affects
         /// the branches that set MCClass, and the 306 branch may replace it with a class the route
         /// has. userReportTemplateReportFragment is only read when isUserReport is true.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The fragment always shows one fixed movement display and the display resources do not
+        /// contain it. The document and the list are left unchanged by the call.
+        /// </exception>
         public static void InsertRouteFragment(int fragmentID, Route route, ref FlowDocument document, ref List<object> _objectToDisposeList, int mClass = 0, bool isUserReport = false, UserReportTemplateReportFragment userReportTemplateReportFragment = null)
         {
             // The layout and site-list fragments come before the network-output check, so they are
@@ -265,7 +284,9 @@
 
                 // All variants in this branch share display id 34 and differ only in the arrival
                 // and input flags and the heading suffix.
-                var resMovementDisplay3 = SIResourceManager.ResMovementDisplays.SingleOrDefault(o => o.Movementdisplay_id == 34);
+                const int displayID = 34;
+                var resMovementDisplay3 = RequireFixedMovementDisplay(
+                    SIResourceManager.ResMovementDisplays.SingleOrDefault(o => o.Movementdisplay_id == displayID), displayID, fragmentID);
 
                 var para9 = new Paragraph();
 
@@ -312,7 +333,9 @@
 
                 // The 308 variants all use display id 29. Only the arrival flag and the heading
                 // suffix change.
-                var resMovementDisplay2 = SIResourceManager.ResMovementDisplays.SingleOrDefault(o => o.Movementdisplay_id == 29);
+                const int displayID = 29;
+                var resMovementDisplay2 = RequireFixedMovementDisplay(
+                    SIResourceManager.ResMovementDisplays.SingleOrDefault(o => o.Movementdisplay_id == displayID), displayID, fragmentID);
 
                 var para10 = new Paragraph();
 
@@ -372,7 +395,9 @@
             {
                 // Every 310 ID shows the same display, id 31, so the digits after the prefix do
                 // not change the output.
-                var res_md2 = SIResourceManager.ResMovementDisplays.SingleOrDefault(md => md.Movementdisplay_id == 31);
+                const int displayID = 31;
+                var res_md2 = RequireFixedMovementDisplay(
+                    SIResourceManager.ResMovementDisplays.SingleOrDefault(md => md.Movementdisplay_id == displayID), displayID, fragmentID);
 
                 var para11 = new Paragraph();
 
@@ -397,7 +422,9 @@
             else if (fragmentID.ToString().StartsWith("311"))
             {
                 // Every 311 ID shows display id 33, whatever digits follow the prefix.
-                var resMovementDisplay = SIResourceManager.ResMovementDisplays.SingleOrDefault(md => md.Movementdisplay_id == 33);
+                const int displayID = 33;
+                var resMovementDisplay = RequireFixedMovementDisplay(
+                    SIResourceManager.ResMovementDisplays.SingleOrDefault(md => md.Movementdisplay_id == displayID), displayID, fragmentID);
 
                 var para12 = new Paragraph();
 
@@ -422,7 +449,9 @@
             else if (fragmentID.ToString().StartsWith("312"))
             {
                 // Every 312 ID shows display id 51, whatever digits follow the prefix.
-                var res_md3 = SIResourceManager.ResMovementDisplays.SingleOrDefault(md => md.Movementdisplay_id == 51);
+                const int displayID = 51;
+                var res_md3 = RequireFixedMovementDisplay(
+                    SIResourceManager.ResMovementDisplays.SingleOrDefault(md => md.Movementdisplay_id == displayID), displayID, fragmentID);
 
                 var para14 = new Paragraph();
 
